A calculation memory records the quantity, formula, numbers and result, but has no place to say which clause of the standard a step follows. The only ways to cite one today are inside another text or as a separate note, so a reviewer cannot reliably trace a formula to its source. Let a step or a note optionally carry a reference to the standard, print it at the end of its line, and let the memory list the references it cites. Steps taken over from another memory must keep theirs. Anything recorded without a reference must read exactly as it does now.

A step today is four strings: Grandeza, Formula, Numeros and Resultado. That is enough to redo the arithmetic, but not to judge whether the right rule was applied. In a structural calculation memory that is the first thing a reviewer asks, and the record has no field for the answer. The author can put the clause inside one of the four strings, where it blends into the quantity or the formula, or write a loose note beside the step, where nothing ties the two together.

The need is therefore for one more piece of data on the step itself. I add it to PassoDeCalculo as an init-only property, Referencia, which defaults to an empty string. I do not make it a fifth positional parameter, because that would change the constructor and the deconstruction for everyone. Other design checks build this record directly with its four values, and those constructions keep working because the positional part stays as it is. Two steps without a reference also still compare equal whenever their four strings match, since both hold the same empty default.

On the memory side, Passo and Nota each take an optional last argument, referencia. I considered a separate chained call that would attach a clause to the last recorded step, since the class is already fluent. It would need a rule for being called before anything is recorded and another for being called twice, and it would have to replace an entry already in the list. An optional argument has none of those questions: the reference arrives together with the step it belongs to. Ordinary calls with four strings, or with one for a note, compile as before and record an empty reference. The static PassoDeCalculo.Nota keeps its single parameter, and the memory's Nota sets the reference on the value it returns.

ToString has four exits: the note, the form without numbers, the form without formula, and the full form. The reference has to close all four, otherwise it would vanish for some shapes of step. I compute the ending once, empty when there is no reference and a space plus the bracketed text when there is one, and append it at each exit. I choose square brackets because formulas and numbers often contain parentheses of their own, and a parenthesised clause straight after a result could be read as part of the sum.

Take a step with quantity "λ", formula "K·L/r", numbers "1,0·300/2,5" and result "120". Under the present lines it prints "λ = K·L/r = 1,0·300/2,5 = 120", and there is no argument through which to add a clause. Under the new lines the same four strings print that same text, and passing "NBR 8800, 5.3" as the reference gives "λ = K·L/r = 1,0·300/2,5 = 120 [NBR 8800, 5.3]". A note reading "Seção compacta" with the same reference prints "Seção compacta [NBR 8800, 5.3]", and without one it prints just its text.

EhNota looks only at Formula and Resultado, and I leave that alone. A note that cites a clause is still a note, since a reference adds neither a formula nor a result. Any code that uses EhNota to decide on layout therefore sorts the steps as it does now.

There is a trap in how steps move between memories. At least one check goes through the steps of another calculation and records them again by passing the four strings to Passo. That still compiles and gives the same four strings, but it would silently drop a reference, because the new argument would be left out. So I add Inclui, which takes existing steps and appends the records themselves, in their order and after whatever is already recorded. The comment on Passos says that steps are only added through Passo and Nota; that stops being true, so I mend it. Moving the existing copy loops over to Inclui belongs in their own files and only matters once the steps they copy carry references.

With the reference held as data, the memory can also answer which clauses it relies on, which a report would probably want in a heading or a closing list. Referencias walks the steps, skips empty references and keeps each distinct text once, in order of first appearance. I prefer that to alphabetical order because it follows the calculation. The comparison is exact, so "NBR 8800, 5.3" and "NBR 8800 5.3" count as two. Trying to normalise citations would be guesswork, and consistent spelling is up to whoever writes the checks. The list is built anew on each read, which is fine for a memory's worth of steps, and it always reflects what has been recorded so far.

One limit should be plain. Code that prints steps through ToString shows the reference at once, while any view that lays out the four fields itself will probably need to read Referencia before the clause appears there. I still have to check how the reports do it. Nothing breaks in the meantime, because such a view simply goes on showing what it shows today.

Tests should pin the four printed shapes, each with and without a reference, with the texts lacking one compared literally to the present output. They should check that a note with a reference still reports EhNota as true. For the list, recording references A, B, none and A again should give A and B in that order, and a memory with no references should give an empty list. For Inclui, a test should start from a memory that already has one step, include two more of which one carries a reference, and check the order, the reference and that the call returns the same memory for chaining.

@@ -3,9 +3,14 @@
 namespace NordaVex.Structural.Design;
 
 /// <summary>Um passo da memória de cálculo: o que foi calculado, com a fórmula escrita simbolicamente,
-/// os mesmos números dentro dela e o resultado — (grandeza) = (fórmula) = (números) = (resultado).</summary>
+/// os mesmos números dentro dela e o resultado — (grandeza) = (fórmula) = (números) = (resultado) —
+/// e, quando houver, a referência à norma de onde ele sai.</summary>
 public sealed record PassoDeCalculo(string Grandeza, string Formula, string Numeros, string Resultado)
 {
+    /// <summary>O item da norma que o passo segue, como "NBR 8800, 5.3"; vazio quando o passo não
+    /// cita nenhum.</summary>
+    public string Referencia { get; init; } = "";
+
     /// <summary>Uma linha de texto só, sem fórmula nem resultado — um comentário dentro da conta.</summary>
     public static PassoDeCalculo Nota(string texto) => new(texto, "", "", "");
 
@@ -14,37 +19,67 @@
 
     public override string ToString()
     {
-        // A note prints only its text. The other forms drop whichever of formula or numbers is
-        // empty, so no "= =" appears.
-        if (EhNota) return Grandeza;
-        if (Numeros.Length == 0) return $"{Grandeza} = {Formula} = {Resultado}";
-        if (Formula.Length == 0) return $"{Grandeza} = {Numeros} = {Resultado}";
-        return $"{Grandeza} = {Formula} = {Numeros} = {Resultado}";
+        // The reference closes the line in every form. Square brackets keep it apart from the
+        // parentheses of the formulas.
+        string fim = Referencia.Length == 0 ? "" : $" [{Referencia}]";
+
+        // A note prints its text, with no "=". The other forms drop whichever of formula or numbers
+        // is empty, so no "= =" appears.
+        if (EhNota) return $"{Grandeza}{fim}";
+        if (Numeros.Length == 0) return $"{Grandeza} = {Formula} = {Resultado}{fim}";
+        if (Formula.Length == 0) return $"{Grandeza} = {Numeros} = {Resultado}{fim}";
+        return $"{Grandeza} = {Formula} = {Numeros} = {Resultado}{fim}";
     }
 }
 
 /// <summary>A memória de cálculo das verificações de aço: os passos da conta e as notas, na ordem em
-/// que foram registrados.</summary>
+/// que foram registrados, cada um com a sua referência à norma, quando houver.</summary>
 public sealed class MemoriaDeCalculo
 {
     /// <summary>
-    /// This is a read-only view of the list; steps are only added through Passo and Nota, in the
-    /// order they are recorded.
+    /// This is a read-only view of the list; steps are only added through Passo, Nota and Inclui, in
+    /// the order they are recorded.
     /// </summary>
     public IReadOnlyList<PassoDeCalculo> Passos => _passos;
 
+    /// <summary>As referências à norma citadas na conta, sem repetição, na ordem em que aparecem pela
+    /// primeira vez.</summary>
+    public IReadOnlyList<string> Referencias
+    {
+        get
+        {
+            var citadas = new List<string>();
+            foreach (PassoDeCalculo passo in _passos)
+            {
+                if (passo.Referencia.Length > 0 && !citadas.Contains(passo.Referencia))
+                    citadas.Add(passo.Referencia);
+            }
+            return citadas;
+        }
+    }
+
     /// <summary>Registra um passo da conta: a grandeza calculada, a fórmula escrita simbolicamente, os
-    /// mesmos números dentro dela e o resultado.</summary>
-    public MemoriaDeCalculo Passo(string grandeza, string formula, string numeros, string resultado)
+    /// mesmos números dentro dela e o resultado; e, se for o caso, o item da norma que ele segue.</summary>
+    public MemoriaDeCalculo Passo(string grandeza, string formula, string numeros, string resultado,
+        string referencia = "")
     {
-        _passos.Add(new PassoDeCalculo(grandeza, formula, numeros, resultado));
+        _passos.Add(new PassoDeCalculo(grandeza, formula, numeros, resultado) { Referencia = referencia });
         return this;
     }
 
-    /// <summary>Registra uma linha de texto solta dentro da conta — um comentário, não um passo.</summary>
-    public MemoriaDeCalculo Nota(string texto)
+    /// <summary>Registra uma linha de texto solta dentro da conta — um comentário, não um passo —, que
+    /// também pode citar um item da norma.</summary>
+    public MemoriaDeCalculo Nota(string texto, string referencia = "")
     {
-        _passos.Add(PassoDeCalculo.Nota(texto));
+        _passos.Add(PassoDeCalculo.Nota(texto) with { Referencia = referencia });
+        return this;
+    }
+
+    /// <summary>Inclui passos já prontos, como os de outra memória, na ordem em que vêm e com as suas
+    /// referências.</summary>
+    public MemoriaDeCalculo Inclui(IEnumerable<PassoDeCalculo> passos)
+    {
+        _passos.AddRange(passos);
         return this;
     }
 
